A player session cannot be run without periodic full snapshots: a snapshot step of zero makes the save fail with a division by zero. Let zero mean that no snapshots are queued, so small or short-lived setups can rely on stored transactions alone.

SaveSnapshotAsync decides whether to queue a snapshot with a single remainder test, snapshot.Version.Value % _savePlayerSnapshotStep != 0. The comment on the field admits the consequence: the step must be nonzero. There is therefore no honest way to ask for no snapshots. The nearest substitute is a huge step that versions never reach, which hides the intent. Zero is the value people naturally try for "off", and here it throws a DivideByZeroException. The method already receives a finished transaction, so the failure probably comes after that transaction has been stored, which would make it look as if a saved operation had failed. That order still has to be checked in the calling code.

I want zero to be an accepted value with its own meaning, tested before the remainder is taken. A separate boolean option would need another parameter on PlayerSession.Start, which both the session factory and the test kit transport call, and it would leave zero as a trap beside it. Rejecting zero at start-up would give a clearer error but still no way to switch snapshots off. Reusing the existing integer keeps every signature as it is.

With step 5, version 15 gives remainder 0 and is queued, while version 16 gives 1 and returns early; both stay that way. With step 0, version 15 throws today and will simply return with nothing queued, and so will version 16. A negative step such as -5 also keeps its present result, since 15 % -5 is still 0, so I compare with zero exactly and not with "zero or less".

The cost of zero is longer restores, because stored transactions keep piling up with no newer snapshot to start from. The field comment should say so, and its claim that the step must be nonzero has to go. A test should run several commands with step 0 and check that they succeed, that their transactions can be found and that the queue receives no work. A second case with a positive step should pin the multiples. I also need to check that the session factory does not refuse zero itself.

@@ -46,8 +46,10 @@
         private readonly IPlayerNameUpdater _playerNameUpdater;
         private readonly IWorkQueue _saveSnapshotsQueue;
         /// <summary>
-        /// A snapshot is queued only when the new version is a multiple of this step, so it must be
-        /// nonzero; with 10, versions 10 and 20 are queued and 11 to 19 are not.
+        /// A snapshot is queued only when the new version is a multiple of this step; with 10,
+        /// versions 10 and 20 are queued and 11 to 19 are not. Zero turns these snapshots off;
+        /// restoring the player then replays every transaction stored since the last saved
+        /// snapshot, if there is one, so restores get slower as transactions pile up.
         /// </summary>
         private readonly int _savePlayerSnapshotStep;
         /// <summary>
@@ -451,12 +453,18 @@
         }
 
         /// <summary>
-        /// With step 5, version 15 is queued and 16 is not. The write runs later on the queue with
-        /// the snapshot and transaction captured here; Unit is only the queue's required return
-        /// value.
+        /// With step 5, version 15 is queued and 16 is not; with step 0 no version is. The write
+        /// runs later on the queue with the snapshot and transaction captured here; Unit is only
+        /// the queue's required return value.
         /// </summary>
         private void SaveSnapshotAsync(Versioned<PlayerSnapshot> snapshot, Transaction transaction)
         {
+            // Checked before the remainder below, which would divide by zero.
+            if (_savePlayerSnapshotStep == 0)
+            {
+                return;
+            }
+
             if (snapshot.Version.Value % _savePlayerSnapshotStep != 0)
             {
                 return;
